Expensive documents set aside during a folder scan are meant to be opened smallest first, but the parallel pass over them does not hold to that order, so large files can take the workers while small ones wait. The same phase is also nearly silent: the pending count drops to zero as soon as it starts, notices sent during the scan report zero pending, and a few dozen documents may pass without one notice. Files should start in their sorted order, every progress notice should carry the true number still pending, and the expensive phase should report noticeably more often than every hundred files.

The indexer works in two phases. While it scans, anything that comes back as `FileIndexOutcome.Adiado` goes into a `ConcurrentBag`. When the bag reaches `MaximoDeAdiados`, or when the scan ends, `IndexarAdiados` empties it into a list, sorts that list by `Tamanho` and runs it through `Parallel.ForEach`. The comment on the sort gives the intent: smallest first, so that big files do not hold back the throughput of small ones.

The sort is right, but the loop after it does not respect it. When `Parallel.ForEach` receives something that is an `IList`, it takes the indexed route: it splits the index range into one stretch per expected worker and lets each worker begin at the start of its own stretch. Sorting the list therefore fixes what each stretch contains, not what starts first. The largest files sit in the last stretch, and a worker can begin there at once.

A small case shows it. Take eight deferred files of 1 to 8 MB and a parallelism of four. The stretches start at indexes 0, 2, 4 and 6, so the first files opened are those of 1, 3, 5 and 7 MB, and the 2 MB file waits behind another one. On a long queue the effect is worse: a quarter of the workers goes straight to the heaviest quarter of the files. With the list handed out strictly in order, the first four opened are 1, 2, 3 and 4 MB, and the 8 MB file is the last to start.

The page loop in `IndexChunkContent` has the same shape: a `List<DiscoveredFile>` given directly to `Parallel.ForEach`. The page is probably already sorted by estimated cost when it gets there, so the same splitting undoes that order too. Fixing only the deferred loop would leave the same trap in its twin, so both should go through one place.

The standard library already offers what I need. `Partitioner.Create` over an enumerable, with `EnumerablePartitionerOptions.NoBuffering`, gives each worker the next single item on request. The order in which files start is then the order of the list. The default options would hand out growing blocks, which again lets one worker sit on several files while another takes later ones. The price is a short internal lock per item, which is nothing next to opening and parsing a document. `System.Collections.Concurrent` is already imported for the bag.

I considered sorting differently, for instance interleaving the list so that the stretches come out balanced. That would rest on how the library splits ranges and on the worker count, and the code would no longer say what it means. A hand-written queue with its own tasks would also work, but it would have to rebuild the cancellation, the scheduler and the exception unwrapping that `Parallel.ForEach` and the present catch block already provide.

So I put the loop in a helper, `ExtrairEmOrdem`, which owns the `ParallelOptions`, takes the slot from `Orcamento` for each item, and keeps the `AggregateException` handling that rethrows the inner exception with its identity. The two methods keep only what differs between them: one may defer a file, the other may not. Parallelism, token and scheduler are the same values as now.

The second problem is what the caller hears. The notice sent through `aoAvancar` builds an `IndexingProgress` without the `Adiados` argument, so it reports zero even when hundreds of files are waiting. The notice at the end of each page does pass `adiados.Count`. A reader of the progress would therefore see the pending figure jump between the real number and zero within a single scan.

The drain is worse. `IndexarAdiados` empties the bag before it opens the first file, so even passing `adiados.Count` there would give zero for the whole phase. The bag's count answers how many files are still stored, not how many are still to be opened. The two differ exactly while the work is being done, so the pending number has to be kept apart from the storage.

That is why I replace the bare bag with a small private class, `FilaDeAdiados`. It raises a counter when a file is deferred and lowers it only after `IndexOne` has returned for that file. The ceiling check can use the same counter, because a completed drain brings it back to zero just as it leaves the bag empty. If an extraction throws, the counter stays above zero, but the exception leaves the run, so no later notice is built from it. The sort moves into this class as well, with the relative path as a tie-break, because a bag returns items in no useful order and equal sizes would otherwise start arbitrarily.

Then there is the cadence. Scan and drain share the `processados` counter, and a notice goes out only at each multiple of `ProgressoACada`, which is 100. With forty deferred files, the page notice says forty pending, the drain crosses at most one multiple of 100, and then the closing notice arrives. I give the drain its own interval of ten, counted from the start of each drain. The same forty files then produce notices after the tenth, twentieth, thirtieth and fortieth, with at most thirty, twenty, ten and zero pending, followed by the closing notice. I say at most because other workers may finish a file between the count and the notice.

A caller sees three differences: the order in which files start, a meaningful `Adiados` in every notice, and more notices during the expensive phase. Deferred files also stop advancing the scan's own hundred count, which is fine now that they have their own. The index worker passes a progress callback into `Index`, and it still receives the same type with the same fields. It was already called from worker threads, but I should check that it copes with the higher rate, which is probably the case at one call per ten slow documents. One local function now builds every notice, so the field cannot be forgotten in one spot again.

Tests should pin the order with the parallelism forced to one and also with several workers. With one worker, the files must be opened exactly by size. With several, no file may start before every smaller one has been handed out, which an extractor that records its calls and blocks can show. For progress, a folder with a few dozen deferred files should give a pending figure that reaches zero only at the end of the drain, with notices in between. A folder with nothing deferred should report zero throughout and send no extra closing notice, since the drain returns early on an empty queue. Cancelling halfway through a drain should still surface as a cancellation, and an extraction that throws should still surface as its own exception type rather than an aggregate.

@@ -38,6 +38,13 @@
     /// <summary>De quantos em quantos arquivos se avisa do andamento.</summary>
     internal const int ProgressoACada = 100;
 
+    /// <summary>De quantos em quantos arquivos <i>adiados</i> se avisa do andamento.</summary>
+    /// <remarks>
+    /// Mais curto que <see cref="ProgressoACada"/>: são os caros, e cem deles em silêncio
+    /// pareceriam uma indexação parada.
+    /// </remarks>
+    internal const int ProgressoDeAdiadosACada = 10;
+
     /// <summary>
     /// Máximo de arquivos adiados em memória por causa do custo de extração. Atingido,
     /// o que juntou é aberto antes de o scan seguir.
@@ -106,16 +113,19 @@
 
         var diag = diagnostics ?? new WalkDiagnostics();
         var counters = new Counters();
+        // Arquivos de extração cara ficam para depois, drenados em ordem global de
+        // tamanho — quando juntam MaximoDeAdiados ou no fim do scan.
+        var adiados = new FilaDeAdiados();
+
+        // Todo aviso sai daqui, para que nenhum esqueça os pendentes.
+        void Avisar(DiscoveredFile file) => progress?.Invoke(new IndexingProgress(
+            folderPath, counters.Found, counters.Extracted, file.RelativePath, adiados.Pendentes));
+
         var processados = 0;
         Action<DiscoveredFile> aoAvancar = progress is null ? null : file =>
         {
-            if (Interlocked.Increment(ref processados) % ProgressoACada == 0)
-                progress(new IndexingProgress(folderPath, counters.Found, counters.Extracted, file.RelativePath));
+            if (Interlocked.Increment(ref processados) % ProgressoACada == 0) Avisar(file);
         };
-
-        // Arquivos de extração cara ficam para depois, drenados em ordem global de
-        // tamanho — quando juntam MaximoDeAdiados ou no fim do scan.
-        var adiados = new ConcurrentBag<(DiscoveredFile File, string Known)>();
 
         foreach (var chunk in Chunks(_walker.Walk(folderPath, diag)))
         {
@@ -126,13 +136,13 @@
             // Um chunk por lote, e o progresso de cada em seguida: a contagem ao vivo
             // no cabeçalho da aba dependia disso.
             IndexChunkContent(folderId, chunk, counters, cancellationToken, aoAvancar, adiados);
-            progress?.Invoke(new IndexingProgress(folderPath, counters.Found, counters.Extracted, chunk[^1].RelativePath, adiados.Count));
-            if (adiados.Count >= MaximoDeAdiados)
-                IndexarAdiados(folderId, folderPath, adiados, counters, progress, cancellationToken, aoAvancar);
+            Avisar(chunk[^1]);
+            if (adiados.Pendentes >= MaximoDeAdiados)
+                IndexarAdiados(folderId, adiados, counters, Avisar, cancellationToken);
         }
 
         // O que sobrou adiado é aberto agora, com o scan já terminado.
-        IndexarAdiados(folderId, folderPath, adiados, counters, progress, cancellationToken, aoAvancar);
+        IndexarAdiados(folderId, adiados, counters, Avisar, cancellationToken);
 
         // Apagar o que sumiu só vale sobre uma varredura completa: um diretório que a
         // política recusou ou que acusou falha na enumeração não é "sumido" — seu
@@ -240,12 +250,31 @@
         Counters counters,
         CancellationToken cancellationToken,
         Action<DiscoveredFile> aoAvancar = null,
-        ConcurrentBag<(DiscoveredFile File, string Known)> adiados = null)
+        FilaDeAdiados adiados = null)
     {
         var known = KnownSignatures(folderId, chunk);
 
         // Vários arquivos extraídos ao mesmo tempo; a escrita de cada um no índice
         // continua curta e sob a trava.
+        ExtrairEmOrdem(chunk, file =>
+        {
+            var conhecida = known.GetValueOrDefault(SearchIndexStore.RowKey(folderId, file.RelativePath));
+            var outcome = IndexOne(folderId, file, conhecida, counters, adiarCaros: adiados is not null);
+            if (outcome == FileIndexOutcome.Adiado)
+            {
+                adiados.Adiar(file, conhecida);
+                return;
+            }
+            aoAvancar?.Invoke(file);
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Extrai vários itens ao mesmo tempo, começados <i>na ordem da lista</i>, cada um
+    /// ocupando uma vaga de fundo.
+    /// </summary>
+    private void ExtrairEmOrdem<T>(List<T> itens, Action<T> extrair, CancellationToken cancellationToken)
+    {
         var parallel = new ParallelOptions
         {
             MaxDegreeOfParallelism = GrauDeParalelismo,
@@ -253,20 +282,16 @@
             TaskScheduler = Escalonador
         };
 
+        // Entregue direto, a lista seria fatiada em faixas, uma por thread, e a última
+        // começaria logo pelos mais caros. Sem buffer, cada thread leva o próximo da fila.
+        var emOrdem = Partitioner.Create(itens, EnumerablePartitionerOptions.NoBuffering);
+
         try
         {
-            Parallel.ForEach(chunk, parallel, file =>
+            Parallel.ForEach(emOrdem, parallel, item =>
             {
                 using var vaga = Orcamento.Ocupar(cancellationToken);
-                var outcome = IndexOne(folderId, file,
-                    known.GetValueOrDefault(SearchIndexStore.RowKey(folderId, file.RelativePath)),
-                    counters, adiarCaros: adiados is not null);
-                if (outcome == FileIndexOutcome.Adiado)
-                {
-                    adiados.Add((file, known.GetValueOrDefault(SearchIndexStore.RowKey(folderId, file.RelativePath))));
-                    return;
-                }
-                aoAvancar?.Invoke(file);
+                extrair(item);
             });
         }
         catch (AggregateException aggregate) when (aggregate.InnerException is not null)
@@ -360,43 +385,24 @@
     /// </summary>
     private void IndexarAdiados(
         string folderId,
-        string folderPath,
-        ConcurrentBag<(DiscoveredFile File, string Known)> adiados,
+        FilaDeAdiados adiados,
         Counters counters,
-        Action<IndexingProgress> progress,
-        CancellationToken cancellationToken,
-        Action<DiscoveredFile> aoAvancar)
-    {
-        if (adiados.IsEmpty) return;
-
-        var fila = new List<(DiscoveredFile File, string Known)>(adiados.Count);
-        while (adiados.TryTake(out var item)) fila.Add(item);
-        // Menor primeiro: os arquivos grandes não seguram a vazão dos pequenos.
-        fila.Sort((a, b) => a.File.Tamanho.CompareTo(b.File.Tamanho));
-
-        var parallel = new ParallelOptions
-        {
-            MaxDegreeOfParallelism = GrauDeParalelismo,
-            CancellationToken = cancellationToken,
-            TaskScheduler = Escalonador // ver IndexChunkContent
-        };
-
-        try
-        {
-            Parallel.ForEach(fila, parallel, item =>
-            {
-                using var vaga = Orcamento.Ocupar(cancellationToken);
-                IndexOne(folderId, item.File, item.Known, counters, adiarCaros: false);
-                aoAvancar?.Invoke(item.File);
-            });
-        }
-        catch (AggregateException aggregate) when (aggregate.InnerException is not null)
-        {
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(aggregate.InnerException).Throw();
-        }
-
-        if (progress is not null)
-            progress(new IndexingProgress(folderPath, counters.Found, counters.Extracted, fila[^1].File.RelativePath, adiados.Count));
+        Action<DiscoveredFile> avisar,
+        CancellationToken cancellationToken)
+    {
+        var fila = adiados.Retirar();
+        if (fila.Count == 0) return;
+
+        var abertos = 0;
+        ExtrairEmOrdem(fila, item =>
+        {
+            IndexOne(folderId, item.File, item.Known, counters, adiarCaros: false);
+            // Só depois de aberto ele deixa de estar pendente.
+            adiados.Concluir();
+            if (Interlocked.Increment(ref abertos) % ProgressoDeAdiadosACada == 0) avisar(item.File);
+        }, cancellationToken);
+
+        avisar(fila[^1].File);
     }
 
     private static IEnumerable<List<DiscoveredFile>> Chunks(IEnumerable<DiscoveredFile> files)
@@ -436,6 +442,41 @@
         var relative = Path.GetRelativePath(rootPath, absolutePath);
         if (relative.StartsWith("..", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return null;
         return Path.DirectorySeparatorChar == '/' ? relative : relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Os arquivos de extração cara à espera da vez. Os pendentes são contados à parte do
+    /// que está guardado: retirar a fila para drená-la ainda não é ter aberto os arquivos.
+    /// </summary>
+    private sealed class FilaDeAdiados
+    {
+        private readonly ConcurrentBag<(DiscoveredFile File, string Known)> _arquivos = new();
+        private int _pendentes;
+
+        /// <summary>Quantos faltam abrir, inclusive os da drenagem em curso.</summary>
+        internal int Pendentes => Volatile.Read(ref _pendentes);
+
+        internal void Adiar(DiscoveredFile file, string known)
+        {
+            _arquivos.Add((file, known));
+            Interlocked.Increment(ref _pendentes);
+        }
+
+        /// <summary>Esvazia a fila, em ordem de tamanho; cada um segue pendente até <see cref="Concluir"/>.</summary>
+        internal List<(DiscoveredFile File, string Known)> Retirar()
+        {
+            var fila = new List<(DiscoveredFile File, string Known)>(Pendentes);
+            while (_arquivos.TryTake(out var item)) fila.Add(item);
+            // Menor primeiro: os arquivos grandes não seguram a vazão dos pequenos.
+            fila.Sort((a, b) =>
+            {
+                var porTamanho = a.File.Tamanho.CompareTo(b.File.Tamanho);
+                return porTamanho != 0 ? porTamanho : string.CompareOrdinal(a.File.RelativePath, b.File.RelativePath);
+            });
+            return fila;
+        }
+
+        internal void Concluir() => Interlocked.Decrement(ref _pendentes);
     }
 
     /// <summary>
@@ -477,6 +518,10 @@
     }
 }
 
+/// <summary>
+/// O andamento de uma indexação. <c>Adiados</c> são os arquivos de extração cara que
+/// ainda falta abrir, em qualquer aviso, inclusive durante a drenagem deles.
+/// </summary>
 internal readonly record struct IndexingProgress(
     string FolderPath,
     int Found,
